Pressing the double button on the daily-reward panel treats the day as claimed before the ad outcome is known: today's ticket is marked collected and the panel closes at once. If the player then skips the ad, nothing is granted, yet the ticket says otherwise and the ordinary collect is gone. The ticket should be marked and the panel closed only after a watched ad. After a skipped ad the panel should stay open with the day still collectable. While a result is pending, a second double request must not be possible, and collecting directly should give up the double.

OnDoubleButtonClick does two things that belong to a finished claim before it has one. It calls TicketCollected on today's entry in the grid, attaches CollectDoubleReward to the ad-result signal, dispatches the request, and then closes the panel. Only later does CollectDoubleReward learn through its watch argument whether the player sat through the ad, and the comment there says that only a fully watched ad grants the reward. So the visible state and the granted state are decided at different moments, and they disagree whenever watch is false.

Take a player with presentday equal to 4 who presses the double button and skips the ad. Under the present lines ticket 4 is marked during the click, the panel closes, and the result handler passes over the watch branch, closes the panel again and detaches itself. The player ends with a ticket that looks collected, no reward, and no collect button to fall back on. With the new lines ticket 4 stays unmarked, the panel stays up, the handler detaches itself and the collect button still works for that day.

With the same count of 4 and a watched ad, the end state matches today's: the reward branch runs, ticket 4 is marked and the panel closes. What differs is the timing, since the ticket and the closing now follow the result instead of the click. A player may therefore see the panel behind the ad or for a moment after it, which I accept, because that is what makes the fallback possible.

The smallest idea would be to move only the ticket marking into the watch branch and keep closing the panel on the click. I reject that for two reasons. It would still take the collect button away from someone who skips, and it would touch a ticket after its panel has been closed, when the grid may well have been destroyed. Undoing the mark on a skip is no better, because nothing in these lines suggests that a ticket can be uncollected, and the player would still be looking at a closed panel.

Keeping the panel open creates a new situation: both buttons live on the same canvas, so they are within reach while a result is pending. The double button should not send a second request, so I need a small piece of state saying that a request is out. SetDoubleButtonState already decides whether that button is interactable from ad readiness and reward type, so the pending state joins that condition rather than becoming a separate check elsewhere. After a skip, running the same method again re-enables the button only if another ad is ready.

The collect button needs more thought. Blocking it while waiting looks tidy, but if a result never arrives the player would be stuck in front of a panel that refuses to pay out. I prefer to let the direct collect win: it withdraws the pending double by detaching the listener, then proceeds as usual. A late result then finds no listener from this view and cannot claim the same day twice. The cost is that someone who presses collect while an ad is still loading forfeits the double, which is a fair reading of that press.

Order matters inside the result handler. I detach and clear the waiting state first, before any granting, so that an exception further down cannot leave the handler subscribed for a later ad. In the watched case I mark the ticket after the rewards and the analytics event instead of before them. Should something else have torn the panel down in the meantime, a failure on a dead ticket would then not cost the player the reward they have just earned.

On the request side, the waiting state is set and the listener attached before the dispatch, as the listener is today. If the request happens to answer synchronously, the handler sees a consistent state and clears it, and nothing after the dispatch sets it again. Only the press sound follows, which is also the order now, apart from the closing call that no longer belongs there.

The ticket bound stays exactly as it is. The condition is presentday at most 9, so a count of 9 marks ticket 9 and a count of 10 marks none. Since both paths need this rule, I put it in one private helper along with its comment. The header comment and the summary on the grid both describe clicks as marking the ticket, so they have to be reworded. The two public click handlers keep their names and signatures, because the panel's view wires its buttons to them directly.

A test should pin four sequences. Double followed by a skipped result leaves the ticket unmarked and the panel open, and a later collect claims once. Double followed by a watched result marks the ticket and closes the panel. Double followed by collect and then a late watched result grants only the single claim. Finally, the double button is not interactable between the request and its result, even while IsAdReady reports true.

@@ -2,9 +2,10 @@
  * Backs the daily-reward panel's two buttons. One collects today's reward directly; the other
  * requests a rewarded ad and collects when the ad result arrives. Start picks today's reward from
  * the config list by the count of claimed days, then enables the double button only when an ad is
- * ready and the reward is virtual currency. Both clicks mark the grid ticket collected, play a
- * press sound and close the panel. The double path keeps a listener on the ad-result signal until
- * a result comes in.
+ * ready and the reward is virtual currency. Both clicks play a press sound. Collecting marks the
+ * grid ticket and closes the panel at once; the double path does so only after a watched ad, and
+ * after a skipped one leaves the panel open and the day unclaimed. It keeps a listener on the
+ * ad-result signal until a result comes in or the player collects directly.
  */
 using DarkTonic.MasterAudio;
 using System.Collections.Generic;
@@ -20,9 +21,14 @@
     {
 
         /// <summary>
-        /// Ticket grid that the clicks mark as collected.
+        /// Ticket grid in which a claim marks today's ticket as collected.
         /// </summary>
         public DailyRewardUITicket gridReward;
+
+        /// <summary>
+        /// True from the double click until the ad result arrives or the player collects directly.
+        /// </summary>
+        bool waitingForAd;
 
         GameObject bigCoinsIcone;
         GameObject bigOskarIcone;
@@ -74,7 +80,7 @@
         /// </summary>
         private void SetDoubleButtonState()
         {
-            if (rewardedAds.IsAdReady() && presentReward.type == GameElementType.Virtual){
+            if (!waitingForAd && rewardedAds.IsAdReady() && presentReward.type == GameElementType.Virtual){
                 dubleBtn.interactable = true;
             }
             else{
@@ -139,11 +145,14 @@
 
 
 
-            // A claim count of 9 marks ticket 9; with 10 or more claims no ticket is marked here.
-            if (presentday <= 9)
-            {
-                gridReward.rewardGrid[presentday].TicketCollected();
-            }
+            // Collecting while an ad result is pending gives up the double, so that a late result
+            // cannot claim the same day again.
+            if (waitingForAd)
+            {
+                StopWaitingForAd();
+            }
+
+            MarkTicketCollected();
 
             // Analytics record using the reward's value as the amount; HARD rewards are reported
             // under one currency name and every other key under the other.
@@ -163,19 +172,19 @@
 
         public void OnDoubleButtonClick()
         {
-            if (presentday <= 9)
-            {
-                gridReward.rewardGrid[presentday].TicketCollected();
-            }
+            // The day stays unclaimed and the panel open until the ad result is known.
+            waitingForAd = true;
+            SetDoubleButtonState();
             // The listener is attached before the request is dispatched, so it is in place for
             // whatever result the request produces.
             rewardedAdResultSignal.AddListener(CollectDoubleReward);
             requestRewardedAdsSignal.Dispatch(presentReward);
             MasterAudio.PlaySound("menu_press");
-            DailyRewardPanel.CloseDailyRewardPanel();
         }
         void CollectDoubleReward(bool watch, GameElementData reward)
         {
+            // Runs first for both outcomes, so one request is handled once.
+            StopWaitingForAd();
             if (watch)
             {
                 // Only a fully watched ad grants the reward, twice: the day's collect and its double.
@@ -189,11 +198,31 @@
 
                 eventReward.RewardCollectedEvent("Daily Reward", null, new VirtualCurrencyData[] { currencyData }, true);
 
-            }
-            // Runs for both outcomes, so the panel is closed and the listener removed whether or
-            // not the ad was watched; removal means one request is handled once.
-            DailyRewardPanel.CloseDailyRewardPanel();
+                // Marked after the grant, so trouble with the ticket cannot cost the reward.
+                MarkTicketCollected();
+                DailyRewardPanel.CloseDailyRewardPanel();
+            }
+            else
+            {
+                // The day is still unclaimed: the panel stays open for a direct collect, or for
+                // another try if a new ad is ready.
+                SetDoubleButtonState();
+            }
+        }
+
+        void StopWaitingForAd()
+        {
+            waitingForAd = false;
             rewardedAdResultSignal.RemoveListener(CollectDoubleReward);
+        }
+
+        void MarkTicketCollected()
+        {
+            // A claim count of 9 marks ticket 9; with 10 or more claims no ticket is marked here.
+            if (presentday <= 9)
+            {
+                gridReward.rewardGrid[presentday].TicketCollected();
+            }
         }
 
     }
